A NulloClientForm always reports an empty UniqueName and an empty DisplayName. Once one takes the place of a real form, nobody holding it can tell which form it stands for, so messages and diagnostics have nothing to show. Let code that creates a NulloClientForm optionally supply the unique name and display name of the form it replaces, and report them through those two properties. If no display name is given, DisplayName should show the unique name. Neither property may ever return null. Creating one without names must keep working, with both properties empty as today.

NulloClientForm is a null object, and at present it is an anonymous one. The UniqueName and DisplayName getters both return string.Empty unconditionally, and the header comment says that only DateCreated and IsDisposed carry state. Whatever the creating code knows about the form it wanted is lost as soon as the placeholder is built, because the class has nowhere to keep it.

That matters because the placeholder does travel through the program. AbstractFormFactory assigns a new NulloClientForm to its model, and InstanceTracker tests whether a result is a NulloClientForm. Code that receives such an object and wants to tell the user or a log which form is unavailable gets two empty strings. The factory probably knows at least the unique name at that point, but that still has to be checked, and passing the name along would be a separate step there.

I want the names supplied at construction, through a constructor that takes uniqueName and displayName and stores them in two readonly fields. The obvious alternative is to give the two properties setters, but the names describe what the placeholder stands for, and that does not change during its life. Setters would also let any holder rename a shared instance. A derived class that overrides the getters is no option either, since neither property is virtual, and a second placeholder type would add nothing over two strings.

Declaring a constructor with parameters removes the parameterless one that the compiler supplies now, so I have to declare that one explicitly. Otherwise the factory's new NulloClientForm() would stop compiling. The explicit version chains to the new constructor with two empty strings, so there is one place where the fields are assigned. The type itself stays the same, so InstanceTracker's type test still recognises a placeholder whether or not it has names.

Two inputs need a decision. Today neither property can return null, and callers may well depend on that, so a null uniqueName is stored as string.Empty. For the display name I treat null and empty alike and fall back to the stored unique name, because a caller may have only the technical name and a blank caption would defeat the purpose. The fallback does not work in the other direction: a unique name is an identifier, and filling it with caption text would be misleading. I leave a string of spaces as it is, since string.IsNullOrEmpty does not treat it as empty.

As an example, take a placeholder for a form with the unique name "Anamnesis" and the display name "Medical history". Under the present getters the only possible result is an empty string from both properties. With the new constructor, UniqueName returns "Anamnesis" and DisplayName returns "Medical history". If the second argument is null, both return "Anamnesis". If both arguments are null, or the parameterless constructor is used, both return an empty string, exactly as they do now.

The names must stay purely informational. The class summary promises that queries return null, actions do nothing and the instance id is empty, so the object never matches an active-view lookup, and none of that should depend on whether names are present. I therefore leave the other members alone, including AlternativeDisplayName, for which I have no input. One risk remains: code elsewhere that matches forms by UniqueName could now match a named placeholder. That can only happen once a creator starts passing names, so it should be checked when the first one does. The header comment about state becomes false and has to mention the names, and the class summary should say that they are optional and change no behaviour.

Tests should pin down the parameterless case first, with both properties equal to string.Empty. After that come both names given, a null and an empty display name that each yield the unique name, and a null unique name that yields an empty string while a supplied display name is kept. One further check on a named instance should confirm that InstanceId is still empty, because that is the promise most easily broken if someone later decides to derive an id from the name.

@@ -1,8 +1,9 @@
 /*
  * Implements IClientForm, IDisposable and IComponentQueryable as an inert null object. Commands
  * report failure through false, null or an empty result, and print-prevention setters discard
- * their values. Only DateCreated and IsDisposed carry state: the creation time captured when the
- * instance is built and a flag set by Dispose.
+ * their values. Only DateCreated, IsDisposed, UniqueName and DisplayName carry state: the creation
+ * time captured when the instance is built, a flag set by Dispose, and the optional names of the
+ * form this object stands in for.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A form that does nothing. Queries return null (FindAll returns an empty array),
     /// actions do nothing, and the instance id is empty. It therefore never matches an active-view
-    /// lookup.
+    /// lookup. It may carry the unique name and display name of the form it stands in for; these
+    /// names are informational only and change none of this behaviour.
     /// </summary>
     public class NulloClientForm : IClientForm, IDisposable, IComponentQueryable
     {
@@ -30,6 +32,32 @@
         /// keeps behaving the same after disposal.
         /// </summary>
         bool _IsDisposed;
+        /// <summary>
+        /// Names of the form this object stands in for. Never null; empty when no names were given.
+        /// </summary>
+        readonly string _UniqueName;
+        readonly string _DisplayName;
+
+        /// <summary>
+        /// Creates an anonymous placeholder: UniqueName and DisplayName are empty.
+        /// </summary>
+        public NulloClientForm()
+            : this(string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a placeholder that reports the names of the form it stands in for.
+        /// </summary>
+        /// <param name="uniqueName">Unique name of the replaced form; null is treated as empty.</param>
+        /// <param name="displayName">
+        /// Display name of the replaced form; when null or empty, the unique name is shown instead.
+        /// </param>
+        public NulloClientForm(string uniqueName, string displayName)
+        {
+            _UniqueName = uniqueName ?? string.Empty;
+            _DisplayName = string.IsNullOrEmpty(displayName) ? _UniqueName : displayName;
+        }
 
         public ReferenceRecord Identity
         {
@@ -66,14 +94,20 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Unique name given at construction, otherwise empty.
+        /// </summary>
         public string UniqueName
         {
-            get { return string.Empty; }
-        }
-
+            get { return _UniqueName; }
+        }
+
+        /// <summary>
+        /// Display name given at construction, otherwise the same value as UniqueName.
+        /// </summary>
         public string DisplayName
         {
-            get { return string.Empty; }
+            get { return _DisplayName; }
         }
 
         public string AlternativeDisplayName
